One test on caret predictions does five jobs in a row: where the prediction appears, how wide it may grow, Enter, Escape, and returning to a text already predicted. The first failure hides everything after it, and the later steps depend on what the earlier ones left behind. Each job should pass or fail on its own, no existing check should be lost, and a prediction left over from another test must not count as a fresh one. Width should also be covered on the first monitor and on one to its left. A dismissed prediction should be shown to stay away, and rejecting a finding should require its popup to be open.

The prediction test named after typing at the end of a sentence runs one long story. It puts the caret at 7 in a seven-character sentence, waits for the prediction window, checks its position, builds a second window on a fake monitor, accepts with Enter, waits for another prediction, dismisses it with Escape, then moves to a long text and back. Every step is sensible in itself, but they share one method, so an assertion that fails early means nothing after it runs.

The coupling matters more than the length. If the position is off by one pixel, the test stops there, and I learn nothing about Enter, Escape or the cached prediction. The Escape step also runs on text that only exists because Enter inserted it, and the return to the doubled sentence needs a prediction requested two steps earlier. A fault in inserting therefore looks like a fault in dismissing or caching.

I split it into one test per job: showing, growing, inserting, dismissing and returning. Each sets its own text and caret through Ready. The doubled sentence needs no insertion to exist, because it can simply be set with the caret at 14, so Escape no longer depends on Enter. Local comments marking sections inside the long method would read better, but they would leave the first failure hiding the rest.

Splitting raises a question the single method mostly avoided: what the prediction window still shows when a test starts. The last steps of Ready clear the marks and set the text, and neither names the prediction window. Suppose one test ends with the window visible and reading 今天天气很好。, and the next sets the doubled sentence, which expects the same prediction. The present condition, visible and equal to that text, could then hold on the first look, before anything new has arrived.

So the shared waiting step hides the window before it announces the caret. In that same example the window starts out invisible, the condition is false, and only a prediction shown after this selection change can satisfy it. I use the window's own Hide rather than Escape for this, because Escape is behaviour one of these tests is there to check, and a setup step should not rest on it. The window can be null before any prediction, which the present null-conditional access already allows for, and I keep that allowance.

The waiting step takes a condition on the text rather than a fixed string. Most callers want exact equality with the sentence, but the long text is only known to yield something beginning with word0 while it streams. Using a prefix for everything would weaken the exact checks, and a second waiting method for one caller seems too much. The limit stays at 10000 milliseconds.

Calling the selection-change handler with Word's current selection is spelled out in the accept test, the reject test, the prediction test and the kind test. I give that step one name and use it in all four. The reason for calling it directly, rather than waiting for Word's event, is then explained once beside it instead of only in the accept test.

Fetching the action popup gets the same treatment, and this closes a small gap. The accept test asserts that the popup is visible, with a message, before using it. The reject test only forgives null and clicks BTNReject, so a popup that exists but is hidden would still be clicked. With the shared step, both tests require an open popup and fail with the same message. I expect the popup to be open there, since the caret at 13 lies inside the marked word, just as the accept test expects for its own mark.

The width check covers one layout today: a screen from 1920 to 3840 with the window at 2000, giving 1840. That catches code that measures against the first monitor, but it says nothing about the first monitor itself or about negative coordinates. I turn it into a theory with three layouts. A screen starting at 0 with the window at 100 should give 1820. A screen starting at -1920 ends at 0, so a window at -1000 should give 1000. All three are the screen's right edge minus the window's x, which is the rule the present comment states. Whether the window applies some cap as well still has to be checked, but nothing in the present case suggests one.

The fake screen stays as it is. The tray tests call ScreenAt.Put with the same rectangle from their own side, so its signature and behaviour have to hold. The theory only passes it other rectangles of the same size, and it still begins with Ready so that a started session is in place, as it was when this check sat in the middle of the long method.

The Enter test keeps both interception checks, the wait for the doubled sentence and the check that the window is hidden. It also keeps the step after that, in which the caret behind the inserted text gets a prediction of its own. It would be easy to assume the Escape test covers this because it starts from the same doubled text, but there the text is set directly, and prediction after a real insertion would go unchecked.

The Escape test keeps the 300 millisecond wait for the stream to end, then asserts that the window disappears. I add that it does not come back within 1000 milliseconds. The present check accepts a window that vanishes for a moment and then returns, because it stops looking at the first hidden state. The text comparison stays, so the test still shows that dismissing inserts nothing. In the same spirit, the showing test now checks that the text is still the single sentence, since showing a prediction should not write anything.

The returning test needs an earlier prediction that is complete, so it asks for one itself and waits 300 milliseconds before moving on. The long text is 270 characters, and once its prediction begins with word0 the test goes back to the sentence at 7. This time it must not hide the window or wait for a match, because the question is what remains after 1.5 seconds. If the stream for the long text were still writing, the window would read word0 and so on instead of the sentence.

Some tests now ask for a prediction on the same sentence more than once in a session, so a later one is probably served from the cache. The original already relied on the cached text coming back, and the tests assume that it is also shown at the caret, which is what a user would expect. The kind test only swaps its inline handler call for the shared one, so the kinds it expects and the options it resets stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the Checker's work on the Word text: chunked checks and stopping them, the length and
  * sign-in prompts, where findings are marked, the float bar's menu, disabling and pinning the
- * float bar, the action popup's accept and reject, and caret predictions. Each test begins with
+ * float bar, the action popup's accept and reject, and caret predictions, with a test each for
+ * showing, growing, inserting, dismissing and returning to a prediction. Each test begins with
  * Ready on the shared CheckerSession. Many steps call helper methods such as
  * Application_WindowSelectionChangeEvent directly instead of waiting for Word's events, and read
  * non-public fields by reflection. Changed settings are put back in finally blocks or by disposing
@@ -45,6 +46,12 @@
     private static T? Field<T>(object owner, string name) =>
         (T?)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(owner);
 
+    /// <summary>
+    /// The manager's own prediction window, read anew each time; it may be null before the first
+    /// prediction.
+    /// </summary>
+    private static WindowPredict? PredictWindow => Field<WindowPredict>(Manager, "WindowPredict");
+
     /// <summary>The Word window has the focus and the text given, the user is signed in, no marks are left.</summary>
     private static async Task<WordInspectHelper> Ready(string text, int caret = 0)
     {
@@ -59,6 +66,13 @@
     }
 
     /// <summary>
+    /// Calls the selection-change handler with Word's current selection instead of waiting for
+    /// Word's event.
+    /// </summary>
+    private static void AnnounceCaret(WordInspectHelper helper) =>
+        helper.Application_WindowSelectionChangeEvent(helper.Application!.Selection);
+
+    /// <summary>
     /// Raises the Click routed event directly, with no pointer input, so only handlers of that
     /// event run.
     /// </summary>
@@ -72,6 +86,30 @@
     /// </summary>
     private static bool CheckDone(Func<bool> condition) =>
         CheckerSession.Pump(() => !Manager.Model.IsChecking && condition(), 20000);
+
+    /// <summary>Announces the caret and gives the action popup, which must be open for the mark under it.</summary>
+    private static WindowAction PopupAtCaret(WordInspectHelper helper)
+    {
+        AnnounceCaret(helper);
+        // The popup is the overflow window's private _captionWindow.
+        var popup = Field<WindowAction>(CheckerSession.Marks!, "_captionWindow");
+        Assert.True(popup?.IsVisible, "no action popup for the mark under the caret");
+        return popup!;
+    }
+
+    /// <summary>
+    /// Announces the caret and waits up to 10 s until a prediction with the expected text is shown.
+    /// </summary>
+    private static void AwaitPrediction(WordInspectHelper helper, Func<string?, bool> expected)
+    {
+        // Hidden first, so a prediction left over from an earlier step or test is not taken for
+        // the new one.
+        PredictWindow?.Hide();
+        AnnounceCaret(helper);
+        Assert.True(
+            CheckerSession.Pump(() => PredictWindow?.IsVisible == true && expected(PredictWindow!.Model.Text), 10000),
+            "the expected prediction was not shown");
+    }
 
     /// <summary>Opens the float bar's "more" menu and clicks the item (also in a submenu) with the header.</summary>
     private static void ClickMenuItem(string header)
@@ -405,13 +443,8 @@
         MarkModel? Insert() => Marks.FirstOrDefault(m => m.CheckResult?.ActionType == ActionType.Insert);
         Assert.True(CheckDone(() => Insert()?.IsVisible == true));
 
-        // The selection-change handler is called with Word's current selection instead of waiting
-        // for Word's event.
-        helper.Application_WindowSelectionChangeEvent(helper.Application!.Selection);
-        // The popup is the overflow window's private _captionWindow.
-        var popup = Field<WindowAction>(CheckerSession.Marks!, "_captionWindow");
-        Assert.True(popup?.IsVisible, "no action popup for the mark under the caret");
-        Assert.True(popup!.Model.IsInsert);
+        var popup = PopupAtCaret(helper);
+        Assert.True(popup.Model.IsInsert);
         Assert.Equal("。", popup.Model.InsertText);
 
         Click(popup.GetVisualDescendants().OfType<Button>().Single(b => (string?)b.Content == "Accept"));
@@ -430,8 +463,7 @@
         Assert.True(CheckDone(() => Doubled()?.IsVisible == true));
         var snippet = Doubled()!.CheckResult!.WrongSnippet;
 
-        helper.Application_WindowSelectionChangeEvent(helper.Application!.Selection);
-        var popup = Field<WindowAction>(CheckerSession.Marks!, "_captionWindow")!;
+        var popup = PopupAtCaret(helper);
         Click(popup.FindControl<Button>("BTNReject")!);
 
         Assert.False(Doubled()!.IsVisible);
@@ -446,54 +478,93 @@
         Assert.Null(Doubled());
     }
 
-    [AvaloniaFact]
-    public async Task TypingAtTheEndOfASentenceShowsAPredictionAtTheCaretThatEnterInserts()
-    {
-        // The caret at 7 is at the end, after 。, of the seven-character sentence.
-        var helper = await Ready("今天天气很好。", 7);
-        helper.Application_WindowSelectionChangeEvent(helper.Application!.Selection);
-        var window = () => Field<WindowPredict>(Manager, "WindowPredict");
-
-        Assert.True(CheckerSession.Pump(() => window()?.IsVisible == true && window()!.Model.Text == "今天天气很好。", 10000));
+    // Seven characters, so the caret at 7 is at its end, after 。, and the caret at 14 is at the end
+    // of the sentence written twice. The server predicts this same sentence at both places.
+    private const string Sentence = "今天天气很好。";
+
+    [AvaloniaFact]
+    public async Task TypingAtTheEndOfASentenceShowsAPredictionAtTheCaret()
+    {
+        var helper = await Ready(Sentence, 7);
+
+        AwaitPrediction(helper, text => text == Sentence);
+
         var caret = helper.GetCaretPosition()!.Value;
         // The window's top-left is at the caret rectangle's right edge, 3 pixels below its bottom.
-        Assert.Equal(new PixelPoint(caret.Right, caret.Bottom + 3), window()!.Position);
-        // At a caret on a monitor to the right of the first one, the window may grow to that screen's edge.
-        var beside = new WindowPredict();
-        ScreenAt.Put(beside, new PixelRect(1920, 0, 1920, 1080));
-        beside.SetPosition(new PixelPoint(2000, 100));
-        // The screen spans x 1920 to 3840, so a window at x 2000 may be 3840 - 2000 = 1840 wide.
-        Assert.Equal(1840, beside.MaxWidth);
+        Assert.Equal(new PixelPoint(caret.Right, caret.Bottom + 3), PredictWindow!.Position);
+        // Showing a prediction writes nothing into the text.
+        Assert.Equal(Sentence, CheckerSession.WordText);
+    }
+
+    // Each screen is 1920 wide, and the window may be as wide as from its x to the screen's right
+    // edge: 3840 - 2000 on a monitor to the right of the first one, 1920 - 100 on the first one,
+    // and 0 - (-1000) on a monitor to its left.
+    [AvaloniaTheory]
+    [InlineData(1920, 2000, 1840)]
+    [InlineData(0, 100, 1820)]
+    [InlineData(-1920, -1000, 1000)]
+    public async Task APredictionMayGrowToTheRightEdgeOfTheScreenItIsOn(int screenLeft, int x, int maxWidth)
+    {
+        await Ready("");
+        var window = new WindowPredict();
+        ScreenAt.Put(window, new PixelRect(screenLeft, 0, 1920, 1080));
+
+        window.SetPosition(new PixelPoint(x, 100));
+
+        Assert.Equal(maxWidth, window.MaxWidth);
+    }
+
+    [AvaloniaFact]
+    public async Task EnterInsertsTheShownPredictionAtTheCaret()
+    {
+        var helper = await Ready(Sentence, 7);
+        AwaitPrediction(helper, text => text == Sentence);
 
         // Both Enter down and Enter up are intercepted. Accepting inserts the prediction at the
         // caret, which doubles the sentence and hides the window.
         Assert.True(Manager.OnHotkeyIntercepted(User32.VK.VK_RETURN, true));
         Assert.True(Manager.OnHotkeyIntercepted(User32.VK.VK_RETURN, false));
-        Assert.True(CheckerSession.Pump(() => CheckerSession.WordText == "今天天气很好。今天天气很好。", 5000));
-        Assert.False(window()!.IsVisible);
-
-        helper.Application_WindowSelectionChangeEvent(helper.Application!.Selection);
-        Assert.True(CheckerSession.Pump(() => window()!.IsVisible && window()!.Model.Text == "今天天气很好。", 10000));
+        Assert.True(CheckerSession.Pump(() => CheckerSession.WordText == Sentence + Sentence, 5000));
+        Assert.False(PredictWindow!.IsVisible);
+
+        // The caret behind the inserted sentence gets a prediction of its own.
+        AwaitPrediction(helper, text => text == Sentence);
+    }
+
+    [AvaloniaFact]
+    public async Task EscapeHidesThePredictionAndInsertsNothing()
+    {
+        var helper = await Ready(Sentence + Sentence, 14);
+        AwaitPrediction(helper, text => text == Sentence);
         CheckerSession.Pump(() => false, 300); // the stream has ended
-        // Escape, after the stream has ended, hides the window; the unchanged text shows nothing
-        // was inserted.
+
         Manager.OnHotkeyIntercepted(User32.VK.VK_ESCAPE, true);
         Manager.OnHotkeyIntercepted(User32.VK.VK_ESCAPE, false);
-        Assert.True(CheckerSession.Pump(() => !window()!.IsVisible, 5000));
-        Assert.Equal("今天天气很好。今天天气很好。", CheckerSession.WordText);
-
-        // Back at a text whose prediction is cached while another one streams: the stream stops, the cached one stays.
+
+        Assert.True(CheckerSession.Pump(() => !PredictWindow!.IsVisible, 5000));
+        // It stays away while the caret does not move, and the text is as it was.
+        Assert.False(CheckerSession.Pump(() => PredictWindow!.IsVisible, 1000));
+        Assert.Equal(Sentence + Sentence, CheckerSession.WordText);
+    }
+
+    [AvaloniaFact]
+    public async Task BackAtATextWithACachedPredictionTheStreamingOneIsDropped()
+    {
+        var helper = await Ready(Sentence, 7);
+        AwaitPrediction(helper, text => text == Sentence);
+        CheckerSession.Pump(() => false, 300); // the stream has ended, the prediction is cached
+
         var longText = string.Concat(Enumerable.Range(0, 40).Select(i => $"word{i} "));
         // 40 words of "wordN " make 270 characters (10 × 6 + 30 × 7), with the caret at the end.
         CheckerSession.SetWordText(longText, longText.Length);
-        helper.Application_WindowSelectionChangeEvent(helper.Application!.Selection);
-        Assert.True(CheckerSession.Pump(() => window()!.IsVisible && window()!.Model.Text?.StartsWith("word0") == true, 10000));
-        // The caret at 14 is the end of the doubled sentence. The 1.5 s wait shows the streaming
-        // prediction is dropped and the earlier one for this text is kept.
-        CheckerSession.SetWordText("今天天气很好。今天天气很好。", 14);
-        helper.Application_WindowSelectionChangeEvent(helper.Application!.Selection);
+        AwaitPrediction(helper, text => text?.StartsWith("word0") == true);
+
+        // Only announced, not awaited: the 1.5 s wait shows the streaming prediction is dropped and
+        // the earlier one for this text is kept.
+        CheckerSession.SetWordText(Sentence, 7);
+        AnnounceCaret(helper);
         CheckerSession.Pump(() => false, 1500);
-        Assert.Equal("今天天气很好。", window()!.Model.Text);
+        Assert.Equal(Sentence, PredictWindow!.Model.Text);
     }
 
     [AvaloniaFact]
@@ -512,7 +583,7 @@
         {
             kinds.Clear();
             CheckerSession.SetWordText(text, caret);
-            helper.Application_WindowSelectionChangeEvent(helper.Application!.Selection);
+            AnnounceCaret(helper);
             return Assert.Single(kinds);
         }
         try
